The payment authorisation screen loads its details and approval plan once, when it opens, and never again. Other approvers can act while it stays open, and the available balance can move, so the customer may approve or reject against an outdated picture. If the first load fails, leaving and reopening is the only way to try again.

Let the customer reload the payment in place. The view needs an action to bind to and a state telling it that a reload is running. A reload must not overlap another load, and must not bring up the full activity indicator. Opening the screen stays as it is.

Today the authorisation is fetched in exactly one spot. Initialize awaits the base call, builds an OperationInitialize from this view model and the stored reference number, turns the activity indicator on, and awaits it. The operation passes what the gateway returns to Show, and that is the only supply of data the screen gets. Nothing the view model exposes lets the view ask for it again: the commands it offers are ApproveCommand and RejectCommand, and both carry a decision.

That matters more here than on a screen that only displays things. An approval plan is a record of what several people have done, so it is expected to change while somebody is looking at it. As the header comment says, both commands act on whatever authorisation Show stored last, and CommandDecide does take the view model's TransactionAuthorisation when it runs. A screen left open therefore keeps showing, and deciding on, the snapshot from the moment it was opened.

The ingredients for a reload are already in place. Prepare keeps the transaction in a field, so the reference number outlives Initialize, and the operation needs nothing beyond that number and the view model. I can run the same operation a second time and let it end in the same Show. The rows and the stored authorisation are then replaced by the same route as on opening, and no second way of building them can drift away from the first.

I considered having the view call Initialize again, since it already does the load. I don't like it: Initialize is a lifecycle method that the framework drives, it also runs the base initialisation, and it always asks for the activity indicator. A customer who pulls the list down already has a sign of progress in the list itself, and an overlay on top of rows they are still reading is worse than none. So I move the load into a private method that takes the indicator choice as an argument. Initialize passes true, which keeps opening the screen the way it is, and the reload passes false.

Polling on a timer is the other option, and I reject it. It would swap the rows under a customer who is in the middle of reading them before deciding, and it would call the gateway for as long as the page is open. An explicit action keeps the moment of change in the customer's hands.

For the command itself I use MvxAsyncCommand from MvvmCross, which the class already builds on; it only needs the MvvmCross.Commands namespace. It takes an asynchronous method directly and by default does not start a second execution while one is running, so two quick pulls give one request. I keep the concrete type in a private field because I have to announce availability changes on it, and expose it as a plain ICommand, matching the two commands beside it.

The command's own protection does not cover the first load, because Initialize does not go through the command. Without something extra, a pull during a slow opening would start a second request, and whichever answer came last would win, even if it were the older one. A private flag, set for the length of any load, closes that gap. The command's availability check reads the flag, and the load raises the availability change both when it starts and when it ends, so a bound control can follow it.

I keep that flag apart from the state the view sees. IsRefreshing is true only during a reload the customer asked for, while the private flag covers both kinds of load. If one property served both purposes, opening the screen would show the list's own spinner together with the activity indicator, which is a visible difference nobody wants. The public one has a private setter and goes through SetProperty like its neighbours, so the view is told when it flips.

Failure needs care. Both states are reset in finally blocks, so an exception escaping the operation cannot leave the spinner turning or the command disabled for good. An operation that fails before it reaches Show leaves the previous rows and authorisation alone, which I think is right: old information that was valid when fetched beats an empty page. Whether OperationInitialize reports gateway errors itself or lets them escape still has to be checked; the cleanup holds either way, and I don't swallow anything here.

Take a payment with reference "A17" whose plan holds one completed approval when the screen opens, and suppose a second approver acts a minute later. Under the present lines the request for "A17" goes out once, so the plan still holds the first answer however long the customer waits. With the reload, executing RefreshCommand turns IsRefreshing from false to true, sends "A17" again with ShowActivityIndicator false, lets Show store the second answer, and turns IsRefreshing back to false. Now suppose the opening request fails. Today Initialize is over and nothing on the page can repeat it; afterwards the private flag is false again, so the command is available and the same reference can be tried from where the customer is.

A decision and a reload can still cross. CommandDecide copies the authorisation into a local variable, so a decision already past that point probably carries on with the object it picked up, even if a reload replaces the property meanwhile. I leave that alone, since blocking the decision commands would change how they behave today. Two comments do need attention: the one in Prepare says every displayed detail comes from the gateway in Initialize, which stops being the whole truth, and the header should explain the second way into the load.

Tests should pin down that opening still requests the indicator and never sets IsRefreshing, that the reload uses the same reference number without the indicator, and that the command is unavailable during the first load and available after it, including when that load throws. One more should check that IsRefreshing returns to false after a failing reload and that the earlier authorisation is still there. OperationInitialize is constructed directly inside the class, so these tests probably have to substitute the gateway underneath it. The view also has to bind the command and the state before customers see any of this.

@@ -5,6 +5,11 @@
  * rows and only then stores the authorisation that CommandDecide later reads. The approve and
  * reject commands share this view model and differ only in the decision they carry, so both act on
  * whatever authorisation Show stored last.
+ *
+ * RefreshCommand runs the same load again for the same reference number, so that the customer can
+ * see what other approvers have done since the page opened. It leaves the activity indicator off
+ * and reports through IsRefreshing instead. Only one load runs at a time, and a load that never
+ * reaches Show leaves the rows and the authorisation of the previous one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +17,7 @@
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Presentation.ListTransactionDetails;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using Authorisation = LorvoVio.Model.TransactionAuthorisation;
@@ -35,6 +41,12 @@
         private Authorisation.TransactionAuthorisation _transactionAuthorisation;
         private List<ListItemTransactionDetail> _transactionDetails;
         private List<ListItemTransactionDetail> _transactionApprovalPlan;
+        private readonly MvxAsyncCommand _refreshCommand;
+
+        // True during any load, the first one included; _isRefreshing is true only during a load
+        // that the customer asked for.
+        private bool _isLoading;
+        private bool _isRefreshing;
 
         public Authorisation.TransactionAuthorisation TransactionAuthorisation
         {
@@ -57,19 +69,35 @@
             private set => SetProperty(ref _transactionApprovalPlan, value);
         }
 
+        /// <summary>
+        /// True while a reload started by <see cref="RefreshCommand"/> is running. The first load
+        /// does not set it, because that one shows the activity indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ICommand ApproveCommand { get; }
         public ICommand RejectCommand { get; }
+
+        /// <summary>
+        /// Loads the details and the approval plan again; unavailable while any load is running.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
 
         public TransactionAuthorisationViewModel(IMvxNavigationService navigationService)
         {
             ApproveCommand = new CommandDecide(this, navigationService, TransactionAuthorisationType.Approval);
             RejectCommand = new CommandDecide(this, navigationService, TransactionAuthorisationType.Rejection);
+            _refreshCommand = new MvxAsyncCommand(Refresh, () => !_isLoading);
         }
 
         public override void Prepare(Authorisation.Transaction parameter)
         {
             // Only the reference number is used later; every displayed detail comes from the
-            // gateway in Initialize.
+            // gateway, in Initialize and again on each refresh.
             _transaction = parameter;
         }
 
@@ -77,7 +105,41 @@
         {
             await base.Initialize();
             // MvvmCross calls Prepare before Initialize, so _transaction is already set here.
-            await new OperationInitialize(this, _transaction.ReferenceNumber) { ShowActivityIndicator = true }.ExecuteAsync();
+            await LoadAuthorisation(showActivityIndicator: true);
+        }
+
+        private async Task Refresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // The view shows its own progress from IsRefreshing, over rows that stay readable.
+                await LoadAuthorisation(showActivityIndicator: false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadAuthorisation(bool showActivityIndicator)
+        {
+            SetLoading(true);
+            try
+            {
+                await new OperationInitialize(this, _transaction.ReferenceNumber) { ShowActivityIndicator = showActivityIndicator }.ExecuteAsync();
+            }
+            finally
+            {
+                // Also after a failure, so that the customer can try again.
+                SetLoading(false);
+            }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _refreshCommand.RaiseCanExecuteChanged();
         }
 
         internal void Show(Authorisation.TransactionAuthorisation transactionAuthorisation)
